AuditDate starts in local time, but a UTC value, such as an AUDIT_DATE ending in Z, keeps its UTC clock reading. Records then compare and display hours apart. UTC audit dates should read as local time, still the same instant; dates without a zone must stay untouched.

A new instance takes AuditDate from DateTime.Now, which is local time. The setter stores whatever it receives, so the Kind of the value depends on where it came from. XmlSerializer reads an AUDIT_DATE ending in Z as a DateTime of Kind Utc, while text with a numeric offset already arrives converted to local. Since DateTime comparison looks only at the clock reading and ignores Kind, one property ends up holding values from two different clocks.

On a machine eight hours ahead of UTC, 2013-05-06T10:00:00Z is stored today as 10:00 with Kind Utc. It therefore sorts before a record created there at 17:00 the same day, although it is the later of the two. With conversion in the setter it reads 18:00 with Kind Local and sorts after it. The text 2013-05-06T10:00:00, with no zone, gives 10:00 with Kind Unspecified both before and after.

I convert in the setter because both the serializer and ordinary callers go through it. Moving the starting value to UTC instead would match the Z values but not the ones with a numeric offset, which arrive as local, and it would change what every new record shows. Calling ToLocalTime on every value is also wrong: it treats Unspecified as UTC and would shift zone-less dates that are correct as they stand. So only Kind Utc is converted. The property name, type and attribute string stay as they are.

A caller who assigns a UTC value will notice that it reads back as local, and that it is written out with the local offset rather than Z. It is the same instant, in the form a freshly created record already uses. A test should deserialize a Z value and expect Kind Local and equality with that instant's ToLocalTime, rather than a fixed hour, so that it holds in any zone. It should also check that Local and Unspecified values come back unchanged, Kind included. The comments should state the rule.

@@ -4,6 +4,8 @@
  * Strings start empty, decimals zero and AuditDate at the creation time, so attributes missing
  * from the XML keep those values after deserialization, because XmlSerializer builds the object
  * with its parameterless constructor and sets only the attributes it finds.
+ * AuditDate turns a UTC value into local time when it is set, so that it can be compared with
+ * the local creation time; a value without a zone is kept as given.
  */
 using System;
 using System.Xml.Serialization;
@@ -103,13 +105,25 @@
         /// <summary>
         /// Taken from the clock when the object is constructed, so a new instance carries its
         /// creation time until a caller or the AUDIT_DATE attribute overwrites it.
+        /// DateTime comparison ignores Kind, so a UTC value is converted to local time here.
+        /// An unspecified Kind is left alone, because ToLocalTime would treat it as UTC.
         /// </summary>
         DateTime m_auditDate = DateTime.Now;
         [XmlAttribute(AttributeName = "AUDIT_DATE")]
         public DateTime AuditDate
         {
             get { return m_auditDate; }
-            set { m_auditDate = value; }
+            set
+            {
+                if (value.Kind == DateTimeKind.Utc)
+                {
+                    m_auditDate = value.ToLocalTime();
+                }
+                else
+                {
+                    m_auditDate = value;
+                }
+            }
         }
 
         string m_spreadType = "";
